The two flow path filters of the heating report, FließwegFilter and RvFließwegFilter, accept any text exactly as it arrives. A filter made only of blanks therefore counts as a filter although the user sees an empty field, and pasted text can carry line breaks, tabs, non-breaking spaces or zero-width characters that nobody can spot. Text with nothing visible in it should mean "no filter", that is null. Other text should keep its visible characters, use only ordinary spaces, and lose line breaks and tabs at its ends. Spaces that a user types must survive, and presets must not change.

FließwegFilter and RvFließwegFilter are auto-properties of type string?, so each one stores precisely the reference it receives. The comment on the first says that it may be null, and that is the natural way to express that no filter is set. Nothing connects that state to what a user produces by emptying the field or by leaving a few blanks in it, so null, an empty string and a run of spaces are three different values for one intention.

The text comes from a person. The options editor view model assigns its value straight to these properties, and HeizungsReportModel later passes each filter to GetZuDruckendeFließwege, together with the flag for printing all flow paths. If that method tests only for null or an empty string, a filter of three spaces probably counts as a real condition and selects nothing useful. The user then gets a wrong selection from a field that looks empty.

Pasted text is the second source of trouble. Text copied from a table or a document can end in a line break, contain a non-breaking space, or start with a zero-width space. All of these look harmless on screen, but a comparison with ordinary text fails on them. The user cannot find the cause by looking at the filter.

I want to handle this in the setters of the options class. Both filters pass through it whoever assigns them, so the print run and the editor see the same value. Cleaning in the view model would leave other callers uncovered, and cleaning at the point of use would leave the property itself reporting a filter that is effectively empty. Both setters call one private method, BereinigeFilter, because two separate copies of the rules could drift apart.

The tempting rule is a plain Trim, but it is wrong for a property that an editor may write on every keystroke. Suppose the user wants to type "Strang 1". After the first word and the space, the value is "Strang " with a trailing space. If the setter cut that space and the field then read the value back, the space would vanish before the digit could be typed. So ordinary spaces at the ends stay, and only carriage returns, line feeds and tabs are trimmed there, since those come from pasting rather than from typing a name.

Inside the text, a tab or line break does separate two pieces, so deleting it would glue them together. Every white-space character therefore becomes one ordinary space. The pair of carriage return and line feed is replaced first, because otherwise a single Windows line break would turn into two spaces. Repeated ordinary spaces are left alone, since I cannot rule out that a name contains them. I also do not turn line breaks into a separator such as a comma, because that would attach a meaning to the filter syntax that this class does not define.

Control characters that are not white space, and characters of the Unicode category Format, are dropped. The latter group includes the zero-width space, the byte order mark and the soft hyphen. None of them is something a user deliberately types into a filter. IstUnsichtbar holds that test, so the loop only has to distinguish between replacing, dropping and keeping a character.

The emptiness check has to come after the cleaning. A string holding only a zero-width space is not white space for string.IsNullOrWhiteSpace, so a check on the raw input would let it through and the method would then return an empty string. Testing the cleaned text covers that case as well as the empty string and plain blanks, and all of them end as null. A null input returns at once.

Some values make the difference concrete. Three spaces assigned to FließwegFilter read back today as three spaces, and afterwards as null. The text "3" followed by a carriage return and a line feed reads back today with both characters still attached, and afterwards as "3". "Strang", a non-breaking space and "1" keep the non-breaking space today, and afterwards become "Strang 1" with an ordinary space. A value such as "Strang 1" or "Strang " is the same before and after.

Two consequences need attention. The view model compares the incoming value with the stored one, so a second assignment of blanks no longer equals the stored null and is probably assigned again; the result is still null, so that is harmless. The other is a flow path whose own name contains a non-breaking space: if the filter matches names literally, the cleaned filter would no longer match it. I accept that, because such names are far less likely than a pasted non-breaking space, but the matching in GetZuDruckendeFließwege still has to be checked, including whether it treats null and an empty string alike.

Serialization is unaffected. Both properties keep their XmlIgnore attribute, and the two new backing fields are private, which XmlSerializer does not write. They have no initializer, so a new options object still starts with null in both filters. The public names and the string? types remain, so existing assignments compile as they are. The comment at the top of the file and the remark on FließwegFilter should state the new rule, since a caller may now read back something other than what it assigned.

A test should run the same cases against both properties, because a setter that forgets the call would otherwise go unnoticed. It should pin null, the empty string, blanks and a lone zero-width space to null, and check a trailing line break, an inner Windows line break that yields exactly one space, and an inner non-breaking space. The most important case in the other direction is "Strang " with its trailing space, which must come back unchanged, because a later simplification to Trim would break exactly that.

@@ -2,9 +2,13 @@
  * Defines the print options of a heating report and its default section tree. The filter flags,
  * filter strings and report model are marked XmlIgnore, so XML serialization leaves them out of
  * saved presets. CreateDefault builds the tickable sections, each with a fixed Id and a localized
- * name, and appends them after the cover-page defaults.
+ * name, and appends them after the cover-page defaults. The filter strings are cleaned when they
+ * are set: text without visible characters becomes null, and pasted line breaks, tabs and
+ * invisible characters do not reach the report.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Talrovel.Core.Hydraulic.Reporting.Heating.ReportModels;
 using Talrovel.Printing.Contracts;
@@ -13,6 +17,10 @@
 
 public class HeizungsReportOptionen : DeckblattReportOptionen
 {
+    // Cleaned filter texts; null means that no filter is set.
+    private string? _fließwegFilter;
+    private string? _rvFließwegFilter;
+
     /// <summary>
     /// Runtime-only choice; it is set for each print run and is not stored with a preset.
     /// </summary>
@@ -23,13 +31,25 @@
     public bool AlleRvFließwegeDrucken { get; set; }
 
     /// <summary>
-    /// May be null; like the other filters it is ignored by XML serialization.
-    /// </summary>
-    [XmlIgnore]
-    public string? FließwegFilter { get; set; }
-
-    [XmlIgnore]
-    public string? RvFließwegFilter { get; set; }
+    /// Null if no filter is set; like the other filters it is ignored by XML serialization.
+    /// The text is cleaned on assignment, so the value read back can differ from the one assigned.
+    /// </summary>
+    [XmlIgnore]
+    public string? FließwegFilter
+    {
+        get => _fließwegFilter;
+        set => _fließwegFilter = BereinigeFilter(value);
+    }
+
+    /// <summary>
+    /// Follows the same rules as <see cref="FließwegFilter"/>.
+    /// </summary>
+    [XmlIgnore]
+    public string? RvFließwegFilter
+    {
+        get => _rvFließwegFilter;
+        set => _rvFließwegFilter = BereinigeFilter(value);
+    }
 
     /// <summary>
     /// The new modifier hides the base class's static CreateDefault. Code that calls it through
@@ -171,4 +191,45 @@
     /// </summary>
     [XmlIgnore]
     public HeizungsReportModel ReportModel { get; set; }
+
+    /// <summary>
+    /// Cleans typed or pasted filter text. Returns null if no visible character remains.
+    /// </summary>
+    private static string? BereinigeFilter(string? eingabe)
+    {
+        if (eingabe == null)
+        {
+            return null;
+        }
+
+        // Line breaks and tabs at the ends come from pasting. Ordinary spaces stay there, because
+        // the user may still be typing the next word. A Windows line break counts as one space.
+        var text = eingabe.Trim('\r', '\n', '\t').Replace("\r\n", " ");
+        var bereinigt = new StringBuilder(text.Length);
+        foreach (var zeichen in text)
+        {
+            if (char.IsWhiteSpace(zeichen))
+            {
+                // Includes tabs, single line breaks and non-breaking spaces.
+                bereinigt.Append(' ');
+            }
+            else if (!IstUnsichtbar(zeichen))
+            {
+                bereinigt.Append(zeichen);
+            }
+        }
+
+        // Checked last, because the input may have held nothing but invisible characters.
+        var filter = bereinigt.ToString();
+        return string.IsNullOrWhiteSpace(filter) ? null : filter;
+    }
+
+    /// <summary>
+    /// True for control characters and for format characters such as the zero-width space.
+    /// </summary>
+    private static bool IstUnsichtbar(char zeichen)
+    {
+        return char.IsControl(zeichen)
+            || char.GetUnicodeCategory(zeichen) == UnicodeCategory.Format;
+    }
 }
